The proxy test only proves that the start page is fetched through the proxy. Its stand-in proxy answers a single connection with a page that has no links. Nothing checks whether pages found while crawling also go through the proxy, or what happens to a page the proxy cannot supply. Unlike most tests in this file, it also never shows the same site crawled without a proxy. The proxy coverage should prove three things: every page of a crawl is requested through the proxy, missing pages are not fed, and the site cannot be reached without the proxy.

Today `RequestsGoThroughTheProxy` opens a `TcpListener` on a free loopback port and starts one background thread. That thread accepts exactly one client, records the request line into a plain `List<string>`, reads headers up to the blank line, and writes back a fixed page with `Connection: close`. The crawled site is `new WebSite { Url = "http://site.invalid/", IgnoreRobotsTxt = true }` with the proxy switched on. The assertions are that exactly one page was fed, with the title "Through the proxy", and that the only request line seen was "GET http://site.invalid/ HTTP/1.1". Under the present lines the result is always one title and one request line.

That is a weak proof of the setting. A crawler could send the first request through the proxy and then fetch the pages it discovers some other way, and this test would still pass, because the served page links nowhere. The stand-in proxy could not serve a second request anyway, since its thread ends after one connection. The test also lacks the pattern the header comment describes, a configured crawl next to a default one. So nothing shows that without the proxy the same start address yields nothing, which is what makes "only through the proxy" more than an assumption.

I want the proxy to behave like a small real one. It keeps accepting connections until the listener is stopped. For each request it looks at the absolute URL in the request line and answers with the page registered under that URL, or with a 404 when there is none. Every response still carries `Connection: close`, so each request arrives on its own connection and the accept loop stays simple: one request per client, with no keep-alive parsing. The request lines are still recorded, because they show that a request went through the proxy. A request sent to an HTTP proxy names the absolute URL, while a direct one names only the path.

Once the proxy accepts many connections, the recorded lines come from a background thread while the test thread reads them. The present `List<string>` is only safe because there is a single write before `proxy.Stop()`. I switch to a `ConcurrentQueue<string>`. It keeps enqueue order, so `ToArray()` gives the request lines in the order the crawler sent them, and it needs a `System.Collections.Concurrent` import.

Stopping the listener has to end the loop cleanly. `AcceptTcpClient` on a stopped listener throws a `SocketException`, or an `InvalidOperationException` if it is no longer started, and the loop returns on either one. Each connection is also wrapped so that an `IOException` from a client that drops the connection is swallowed. An unhandled exception on a background thread brings down the whole test process, so a crawler that gives up mid-response must not crash the run. A client that closes without sending a request line gives `ReadLine` a null, and that connection is simply skipped.

I move this proxy into a private static helper next to `Fed`, taking the page table and the queue and returning the started listener. The test body then reads as settings and assertions, like the other tests, rather than as socket code. The page table is filled before the thread starts and never written afterwards, so reading a `Dictionary` from the proxy thread is safe.

The start page links to three targets. "next.html" is served by the proxy. "missing.html" gets the proxy's 404. "http://elsewhere.invalid/away.html" is on another server. Given the filters test, which shows that links to another server are not followed by default, I expect the crawler never to request that last one. I still keep it in the page, because it shows that the proxy does not widen the crawl.

There is a question of which settings make the crawl follow links at all. The current test builds a bare `WebSite`, and this file never sets a depth directly; the depth test passes one through `Site(depth: ...)`. Other tests in this file show that `Site()` with no arguments follows at least one level of links, since `Fed(site.Site())` feeds "big.html" next to the start page. So I take the settings from `Site()` of an otherwise empty local `TestSite` and move only `Url` to "http://site.invalid/". The start address is then the only difference from the rest of the suite. I still set `IgnoreRobotsTxt = true` explicitly, as the present test does, so the proxy is never asked for robots.txt. If it were asked, the exact sequence assertion would show it.

A small local function builds both variants from those settings. The direct one has no proxy data. The proxied one sets `Proxy.HaveData`, `ProxyUrl` to "127.0.0.1" and `ProxyPort` to the listener's port, exactly as today. I deliberately keep the direct variant free of any proxy fields, rather than filling them and leaving `HaveData` false. The point of that crawl is that site.invalid is unreachable by itself, not how the crawler reads `HaveData`.

The direct crawl runs first, while the proxy is already listening. It should feed nothing, because the reserved top-level domain does not resolve, and it should leave the queue empty. So `Assert.Empty` holds on both the fed pages and `seen`. This is the baseline the other tests in the file have and this one lacked. The proxied crawl then runs. Its fed titles should be "Through the proxy" then "Next through the proxy", and the request lines should be "GET http://site.invalid/ HTTP/1.1", "GET http://site.invalid/next.html HTTP/1.1" and "GET http://site.invalid/missing.html HTTP/1.1". The third line matters. It shows that a page the proxy could not supply was still requested through it, and the two titles show that the 404 was not fed.

The expected order rests on what the other tests show: the crawl feeds the start page and then its links in the order they appear, one request at a time, as in the depth and filter tests. If the crawler ever fetched in another order, the sequence check would flag it. That is a real change in behaviour that a maintainer should see.

Cleanup moves into a `finally`, so the listener is stopped and its thread exits even when an assertion fails part way. Today `proxy.Stop()` sits between the crawl and the assertions. That works only because nothing in between can throw.

Nothing outside this test depends on it, and no public name changes. `RequestsGoThroughTheProxy` keeps its name and still asserts the original request line, now as the first of three. The other tests and `Fed` stay as they are. The new helper is private to the class, and the only new import is the concurrent collections namespace.

@@ -5,6 +5,7 @@
  * setting proves.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -21,6 +22,68 @@
         private static string[] Fed(WebSite site)
         {
             return TestSite.Crawl(site).Select(page => page.Name.Substring(page.Name.LastIndexOf('/') + 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Starts a stand-in HTTP proxy on a free loopback port. Each connection carries one
+        /// request: the request line is recorded in seen, the headers are read up to the blank
+        /// line, and the page registered under the absolute URL of the request line is sent back
+        /// with Connection: close, or a 404 if there is none. Stopping the listener ends the loop.
+        /// </summary>
+        private static TcpListener StartProxy(IDictionary<string, string> pages, ConcurrentQueue<string> seen)
+        {
+            var proxy = new TcpListener(IPAddress.Loopback, 0);
+            proxy.Start();
+            new Thread(() =>
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    try
+                    {
+                        client = proxy.AcceptTcpClient();
+                    }
+                    catch (SocketException)
+                    {
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        return;
+                    }
+                    // A client that drops the connection must not end the test run, so I/O errors
+                    // on one connection are ignored and the loop goes on.
+                    try
+                    {
+                        using (client)
+                        {
+                            var stream = client.GetStream();
+                            var reader = new System.IO.StreamReader(stream);
+                            string request = reader.ReadLine();
+                            if (request == null)
+                            {
+                                continue;
+                            }
+                            seen.Enqueue(request);
+                            while (reader.ReadLine() is string line && line.Length > 0)
+                            {
+                            }
+                            string[] parts = request.Split(' ');
+                            bool known = parts.Length > 1 && pages.ContainsKey(parts[1]);
+                            byte[] page = Encoding.UTF8.GetBytes(known ? pages[parts[1]] : "not found");
+                            string status = known ? "200 OK" : "404 Not Found";
+                            string type = known ? "text/html" : "text/plain";
+                            byte[] head = Encoding.UTF8.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: " + type + "\r\nContent-Length: " + page.Length + "\r\nConnection: close\r\n\r\n");
+                            stream.Write(head);
+                            stream.Write(page);
+                        }
+                    }
+                    catch (System.IO.IOException)
+                    {
+                    }
+                }
+            }) { IsBackground = true }.Start();
+            return proxy;
         }
 
         [Fact]
@@ -200,38 +263,50 @@
         [Fact]
         public void RequestsGoThroughTheProxy()
         {
-            var proxy = new TcpListener(IPAddress.Loopback, 0);
-            proxy.Start();
-            var seen = new List<string>();
-            // Serves one connection: records the request line, reads headers up to the blank line,
-            // then answers with a fixed page and Connection: close.
-            new Thread(() =>
-            {
-                using TcpClient client = proxy.AcceptTcpClient();
-                var stream = client.GetStream();
-                var reader = new System.IO.StreamReader(stream);
-                seen.Add(reader.ReadLine());
-                while (reader.ReadLine() is string line && line.Length > 0)
+            var pages = new Dictionary<string, string>
+            {
+                ["http://site.invalid/"] = TestSite.Html("Through the proxy", "next.html", "missing.html", "http://elsewhere.invalid/away.html"),
+                ["http://site.invalid/next.html"] = TestSite.Html("Next through the proxy"),
+            };
+            var seen = new ConcurrentQueue<string>();
+            TcpListener proxy = StartProxy(pages, seen);
+            // The settings come from a local test site so that links are followed as in the other
+            // tests; only the start address moves to site.invalid, which uses a reserved top-level
+            // domain that does not resolve, so its pages can only arrive through the proxy.
+            using var local = new TestSite();
+            WebSite Start(bool viaProxy)
+            {
+                WebSite start = local.Site();
+                start.Url = "http://site.invalid/";
+                start.IgnoreRobotsTxt = true;
+                if (viaProxy)
                 {
+                    start.Proxy.HaveData = true;
+                    start.Proxy.ProxyUrl = "127.0.0.1";
+                    start.Proxy.ProxyPort = ((IPEndPoint)proxy.LocalEndpoint).Port;
                 }
-                byte[] page = Encoding.UTF8.GetBytes(TestSite.Html("Through the proxy"));
-                byte[] head = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: text/html\r\nContent-Length: " + page.Length + "\r\nConnection: close\r\n\r\n");
-                stream.Write(head);
-                stream.Write(page);
-            }) { IsBackground = true }.Start();
-            // site.invalid uses a reserved top-level domain that does not resolve, so the page can
-            // only arrive through the proxy.
-            WebSite site = new WebSite { Url = "http://site.invalid/", IgnoreRobotsTxt = true };
-            site.Proxy.HaveData = true;
-            site.Proxy.ProxyUrl = "127.0.0.1";
-            site.Proxy.ProxyPort = ((IPEndPoint)proxy.LocalEndpoint).Port;
-
-            var fed = TestSite.Crawl(site);
-            proxy.Stop();
-
-            Assert.Equal("Through the proxy", Assert.Single(fed).Title);
-            // A request sent through an HTTP proxy names the absolute URL in its request line.
-            Assert.Equal("GET http://site.invalid/ HTTP/1.1", Assert.Single(seen));
+                return start;
+            }
+
+            try
+            {
+                // Without a proxy the site cannot be reached at all, and the proxy sees nothing.
+                Assert.Empty(TestSite.Crawl(Start(false)));
+                Assert.Empty(seen);
+
+                var fed = TestSite.Crawl(Start(true));
+
+                // The linked page is fetched through the proxy as well; missing.html is requested
+                // through it too but answered with a 404, so it is not fed, and the link to
+                // another server is not followed, so the proxy never sees it.
+                Assert.Equal(new[] { "Through the proxy", "Next through the proxy" }, fed.Select(page => page.Title));
+                // A request sent through an HTTP proxy names the absolute URL in its request line.
+                Assert.Equal(new[] { "GET http://site.invalid/ HTTP/1.1", "GET http://site.invalid/next.html HTTP/1.1", "GET http://site.invalid/missing.html HTTP/1.1" }, seen.ToArray());
+            }
+            finally
+            {
+                proxy.Stop();
+            }
         }
     }
 }
